The interactable tests check the spawn-disabling options only as a block. They look once at the default settings and once after all the options are switched together. If two options were wired to each other's kind of object, both checks would still pass, although a player who turns one option off would get the wrong object back. We want coverage showing that changing a single option from its default affects only the kind it is named for. This should cover chests, multishops, chance shrines, fabricators, equipment barrels and equipment multishops. The existing checks must stay as strict as they are.

The stage test asks for six kinds twice: chest1, multishop, chanceshrine, fabricator, equipmentbarrel and equipmentmultishop. Under the defaults it expects only the equipment barrel and the equipment multishop. It then sets a group of options to false and the two equipment options to true, moves to a new stage, and expects the other four kinds. Each check is exact about names and order, but together they see only two settings: the defaults, and everything switched at once.

That leaves a real gap. Suppose the chest option governed multishops and the multishop option governed chests. Under the defaults both are on, so both requests are refused and the list is still EquipmentBarrel(Clone), TripleShopEquipment(Clone). After the switch both are off, both requests succeed, and the list is still Chest1(Clone), TripleShop(Clone), ShrineChance(Clone), Fabricator(Clone). The same holds for the two equipment options, which are also changed as a pair. The present test cannot tell a correct pairing from a swapped one.

The cure is to move one option at a time away from its default and ask for all six kinds again. In the chest case only DisableChestSpawns changes, so the expected list is Chest1(Clone), EquipmentBarrel(Clone), TripleShopEquipment(Clone). With the swapped wiring the first name would be TripleShop(Clone) and the case fails. For equipmentbarrel the option goes from off to on, and only TripleShopEquipment(Clone) should remain. Asking for all six kinds each time matters, because a request for the matching kind alone would not notice an option that also releases or blocks a neighbour.

I make this a theory with one row per kind instead of a loop inside the existing test. Each row starts its own run, so a failure names the kind at fault and does not hide the rows after it. A loop would have to put each option back before trying the next, and a mistake there would blur exactly the independence I want to show. The rows do rely on a new run starting from default options. The stage test already makes the same assumption when it checks the defaults first, so this is probably safe.

The options are not constants, so they cannot go into the row attributes. A switch from kind to option inside the test keeps the pairing readable and checked by the compiler, which looking options up by name at run time would not be. Flipping the current value serves both directions: the first four options are on by default and the equipment pair is off, as the default list shows. The expected names are written out in full in each row, because computing them from the kind would repeat the logic under test.

The request loop and the counting around it already stand twice in the stage test, and the theory would need them a third time. I move them into one small helper that notes how many objects exist, sends the six requests and returns the names of what was added. The two existing assertions keep their expected lists and compare against the helper's result, so they are exactly as strict as before. Having the six kinds in one place also guarantees that every check asks for the same things in the same order.

Order and timing need a little care. The existing test enters a new stage after changing options and before asking again, and I keep that sequence in the theory. Whether a request would honour a changed option without a new stage is a separate question that this test does not try to settle. I compare only what the requests create and leave the stage population out of it, since what a stage contains probably varies and a missing kind there would prove little.

Two comments need attention. The header says that the last test covers these options, which stops being true once there are two such tests, so it should say that the options are switched together and then singly. The comment before the new stage should also say that the options change together there, so a reader understands why the theory follows. I still have to check by running it that each option governs exactly the kind its name suggests. If a row fails, that is a finding about the options and no reason to relax the row.

@@ -4,8 +4,9 @@
  * per player, spawns or places an interactable and opens it as a chosen player. It then checks
  * per-player spin counters and the counters on RouletteManager.Instance. It also checks droplets,
  * inventories, lunar coins and chat. The spawn command is refused for kinds that the disable
- * options remove, while place puts the object down regardless. The last test checks which kinds
- * the stage population and later spawns keep under those options.
+ * options remove, while place puts the object down regardless. The last two tests check which
+ * kinds the stage population and later spawns keep under those options, switched together and
+ * then one at a time.
  */
 using System.Linq;
 using ItemRoulette.Configuration;
@@ -35,6 +36,15 @@
 
         /// <summary>The names of what the current stage holds (removed objects left out).</summary>
         private static string[] StageKinds() => Interactables.Spawned.Where(g => g != null).Select(g => g.name.Replace("(Clone)", "")).ToArray();
+
+        /// <summary>Requests six kinds that the disable options govern and names what was created, in order.</summary>
+        private static string[] SpawnGovernedKinds(Host.HostSession host)
+        {
+            int before = Interactables.Spawned.Count;
+            foreach (var kind in new[] { "chest1", "multishop", "chanceshrine", "fabricator", "equipmentbarrel", "equipmentmultishop" })
+                host.Execute($"spawn {kind}");
+            return Interactables.Spawned.Skip(before).Select(g => g.name).ToArray();
+        }
 
         [Fact]
         public void PreplacedChestPaysAFreeSpinThatTheNextSpinSpends()
@@ -274,12 +284,9 @@
             string[] removedByDefault = { "Chest1", "Chest2", "GoldChest", "TripleShop", "Duplicator", "DuplicatorGreen", "DuplicatorRed", "DuplicatorBoss", "Fabricator", "CasinoChest", "ShrineChance" };
             Assert.NotEmpty(StageKinds());
             Assert.Empty(StageKinds().Intersect(removedByDefault));
-            int populated = Interactables.Spawned.Count;
             // Under the defaults, of these six requests only the equipment barrel and the
             // equipment multishop are created, in request order.
-            foreach (var kind in new[] { "chest1", "multishop", "chanceshrine", "fabricator", "equipmentbarrel", "equipmentmultishop" })
-                host.Execute($"spawn {kind}");
-            Assert.Equal(new[] { "EquipmentBarrel(Clone)", "TripleShopEquipment(Clone)" }, Interactables.Spawned.Skip(populated).Select(g => g.name));
+            Assert.Equal(new[] { "EquipmentBarrel(Clone)", "TripleShopEquipment(Clone)" }, SpawnGovernedKinds(host));
 
             // A chance shrine that the stage still holds takes the gold and gives nothing.
             host.Execute("place chanceshrine");
@@ -291,15 +298,38 @@
                 option.Value = false;
             ModConfig.DisableEquipmentChests.Value = true;
             ModConfig.DisableEquipmentMultishops.Value = true;
-            // A new stage repopulates under the changed options: chests return, equipment kinds
+            // With these switched together, a new stage repopulates: chests return, equipment kinds
             // are gone, and the same six requests now create only the four non-equipment kinds.
             host.Execute("stage");
             Assert.Contains("Chest1", StageKinds());
             Assert.DoesNotContain(StageKinds(), k => k.Contains("Equipment"));
-            populated = Interactables.Spawned.Count;
-            foreach (var kind in new[] { "chest1", "multishop", "chanceshrine", "fabricator", "equipmentbarrel", "equipmentmultishop" })
-                host.Execute($"spawn {kind}");
-            Assert.Equal(new[] { "Chest1(Clone)", "TripleShop(Clone)", "ShrineChance(Clone)", "Fabricator(Clone)" }, Interactables.Spawned.Skip(populated).Select(g => g.name));
+            Assert.Equal(new[] { "Chest1(Clone)", "TripleShop(Clone)", "ShrineChance(Clone)", "Fabricator(Clone)" }, SpawnGovernedKinds(host));
+        }
+
+        [Theory]
+        [InlineData("chest1", new[] { "Chest1(Clone)", "EquipmentBarrel(Clone)", "TripleShopEquipment(Clone)" })]
+        [InlineData("multishop", new[] { "TripleShop(Clone)", "EquipmentBarrel(Clone)", "TripleShopEquipment(Clone)" })]
+        [InlineData("chanceshrine", new[] { "ShrineChance(Clone)", "EquipmentBarrel(Clone)", "TripleShopEquipment(Clone)" })]
+        [InlineData("fabricator", new[] { "Fabricator(Clone)", "EquipmentBarrel(Clone)", "TripleShopEquipment(Clone)" })]
+        [InlineData("equipmentbarrel", new[] { "TripleShopEquipment(Clone)" })]
+        [InlineData("equipmentmultishop", new[] { "EquipmentBarrel(Clone)" })]
+        public void EachDisableOptionGovernsOnlyItsOwnKind(string kind, string[] created)
+        {
+            using var host = StartRun();
+            var option = kind switch
+            {
+                "chest1" => ModConfig.DisableChestSpawns,
+                "multishop" => ModConfig.DisableMultishops,
+                "chanceshrine" => ModConfig.DisableChanceShrines,
+                "fabricator" => ModConfig.DisableFabricators,
+                "equipmentbarrel" => ModConfig.DisableEquipmentChests,
+                _ => ModConfig.DisableEquipmentMultishops,
+            };
+
+            // Only this option leaves its default, so the default pair gains or loses one kind.
+            option.Value = !option.Value;
+            host.Execute("stage");
+            Assert.Equal(created, SpawnGovernedKinds(host));
         }
     }
 }
